Dragging the view over the map ends abruptly: the moment the mouse button is released or the finger is lifted, the camera stops dead, even after a quick flick. On a touch screen this feels stiff and makes crossing the 64 by 48 area take many short swipes. The view should keep gliding in the direction it was being dragged and slow down smoothly until it stops. The speed it starts with should be capped, and the glide should stop at the edge of the area. Any new press should stop it, and so should opening the options or ending the level.

Today the camera moves only while a drag is active. On the frame the left button goes up with a target set, the else-if branch sets target back to null, and the whole block under `if(target != null)` is skipped. Nothing is remembered from the frames before, so the camera stays exactly where the last drag frame put it. The speed of the movement just before release has no effect, so a fast flick and a slow careful drag both end the same way.

The class already declares MAX_SPEED_SCROLL at 0.5, next to the touch fields, but nothing in the class reads it. A cap on scroll speed only makes sense for movement that carries on by itself, so this glide seems to be the intended use. I'll give it that meaning: the largest step, in world units per frame, that a glide may start with.

The core idea is to remember the step the drag applied on its latest update. Every drag frame already works out a wanted position, clamps it to the area and turns it back into a step for Translate. I store that clamped step in a new Vector3 field and cap its length at MAX_SPEED_SCROLL. Once the target is released, each frame moves the camera by that step and then multiplies it by a damping factor of 0.9. When the step's length drops below 0.01, it becomes zero and the glide ends. I use the clamped step, not the raw one, so a drag that is already pressed against an edge leaves no speed along that axis to push into it.

The glide needs the same bounds as the drag. At present they are worked out inline inside the `if (updPosition)` block: the panel offsets, H and W from the orthographic size and aspect, and the four limits. Copying that block into the glide would give two places to keep in step whenever the panels or the area change. So I move the computation into one private helper that takes a wanted position and returns it clamped. The drag then becomes "clamp, subtract the current position, Translate", which is the same arithmetic as before in the same order. For the drag alone, the result is identical.

The helper returns the clamped position rather than a step for a reason. The glide must tell when an axis has hit the edge, and `(position + inertia) - position` is not always exactly `inertia` in floating point. The clamp either returns a component untouched or replaces it with a bound. Comparing the clamped wanted position with the unclamped one is therefore exact. If x differs, the x part of the glide is set to zero; y is handled the same way. The camera is placed on the edge on that frame and moves no further along that axis. The other axis keeps sliding and decays on its own.

Stopping the glide matters as much as starting it. Pressing either mouse button clears the stored step, so a press catches a gliding view. This also covers a press that lands on a CollisionPanel, which blocks dragging: after the press there is nothing left to glide with. The isOptions and isEndLevel early returns also clear it. Otherwise a glide frozen behind the options screen would resume when the screen closes, and nobody expects that. The isInitEngine return needs no change, because a step can only be stored by a drag, and a drag needs an initialised engine.

Holding still before release needs care. With the mouse it already works: Mouse X and Mouse Y read zero on a frame without movement, so the stored step becomes zero and releasing after a pause does not glide. Touch is different. A finger that rests in place reports Stationary, so updPosition stays false and the step from the last Moved frame would survive. Lifting the finger later would then fling the view. I add a check for the Stationary phase that clears the step, and I also clear it on Began so a fresh touch never inherits an old glide. Touches are probably turned into mouse presses as well, which would clear it anyway, but the explicit reset doesn't depend on that.

The glide runs in a new else branch of `if(target != null)`, and only while isTap is false and the stored step is non-zero. On the release frame, isTap is already false, because GetMouseButtonUp resets it earlier in the same Update. The target is nulled by the else-if, so the first glide step is taken on the release frame itself. There is no one-frame stall between the last drag step and the glide. While a drag is active, the glide branch is not reached, so the two never fight over the transform.

Here is an example with orthographicSize 10 and aspect 1.6. That gives H 20, W 32, x limits 16 and 48, and y limits 8.2 and 39.35. The camera sits at x 30 and the last drag frame reads Mouse X as -0.5. The drag moves it by 0.5 × 0.8 = 0.4 to 30.4. Today, releasing leaves it at 30.4. With the glide, it moves 0.4 more on the release frame, then 0.36, 0.324, and so on. It stops once the step falls under 0.01, after roughly 36 frames and about 3.9 units in total, ending near x 34.3.

Now the same release with the camera at x 47.8. The wanted position is 48.2, the clamp returns 48, so the x part of the glide is zeroed. The camera moves 0.2 onto the edge and stays there. A harder flick, with Mouse X at -2, gives a drag step of 1.6. The drag itself still moves 1.6 on that frame, as before, but the stored glide step is cut to 0.5.

The first touch move after Began uses the whole offset from the start point, which can be much larger than one frame of motion. The cap keeps that from becoming a violent glide. The glide step is measured per frame, like the drag it continues. I am keeping it consistent with the existing per-frame drag speeds rather than converting everything to per-second velocities, which would change how dragging itself feels.

I keep the Translate call as it is, in the transform's own space with the z step at zero, both in the drag and in the glide. That way both movements behave identically if the camera is rotated. The public speed fields, their values set in Start, and everything about target picking and tower deselection stay untouched. Adding the component to the camera works as it does now, with nothing new to configure.

The class comment gets a short paragraph on the glide: how it starts, the cap, the decay, the edge stop, and what stops it. The comment on MAX_SPEED_SCROLL states its unit. The comment about turning the clamped position back into a step moves along with that line so it stays true.

A test should pin down several things. A release right after a moving drag frame keeps moving the camera in the same direction with shrinking steps until they fall under 0.01. A release after a still frame, or after a Stationary touch, does not move at all. A glide toward an edge ends exactly on the limit, and only along that axis. A new press, options being shown, or the level ending stops a glide on that frame. The first glide step never exceeds 0.5 in length.

@@ -5,6 +5,11 @@
  * other hit clears the tower selection through gameEngine and starts the drag. Nothing runs until
  * an initialised gameEngine tagged Engine is found, nor while it shows options or has ended the
  * level.
+ *
+ * When a drag is released while still moving, the object keeps gliding with the last step it was
+ * moved by, capped at MAX_SPEED_SCROLL world units per frame and slowing down every frame until it
+ * stops or reaches the edge of the area. Any new press, and showing options or ending the level,
+ * stops the glide at once.
  */
 using UnityEngine;
 
@@ -41,7 +46,26 @@
   /// </summary>
   private Vector2 	toucheBegin;
 
+  /// <summary>
+  /// Largest step, in world units per frame, that a glide after release may start with.
+  /// </summary>
   private const float MAX_SPEED_SCROLL = 0.5f;
+
+  /// <summary>
+  /// Share of the glide step that is kept from one frame to the next.
+  /// </summary>
+  private const float INERTIA_DAMPING = 0.9f;
+
+  /// <summary>
+  /// Glide step length below which the glide ends.
+  /// </summary>
+  private const float INERTIA_MIN_SPEED = 0.01f;
+
+  /// <summary>
+  /// Step, in world units per frame, of the latest drag update; after release the object keeps
+  /// moving by it while it decays. Zero when there is no glide.
+  /// </summary>
+  private Vector3 	inertia = Vector3.zero;
 
   /// <summary>
   /// True from a left press until either button is released; a right press clears it, so a drag
@@ -69,11 +93,15 @@
     if (gEngine == null)
       return;
       
-    if (gEngine.isOptions)
-      return;
-      
-    if (gEngine.isEndLevel)
-      return;
+    if (gEngine.isOptions) {
+      inertia = Vector3.zero;
+      return;
+    }
+      
+    if (gEngine.isEndLevel) {
+      inertia = Vector3.zero;
+      return;
+    }
 
     if (gEngine.isInitEngine == false)
       return;
@@ -81,11 +109,13 @@
     if (Input.GetMouseButtonDown(0))
     {
       isTap = true;
+      inertia = Vector3.zero;
     }
     
     if (Input.GetMouseButtonDown(1))
     {
       isTap = false;
+      inertia = Vector3.zero;
     }
     
     if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
@@ -141,6 +171,15 @@
           if(Input.touchCount > 0) {
             if( Input.GetTouch(0).phase == TouchPhase.Began) {
               toucheBegin = Input.GetTouch(0).position;
+              inertia = Vector3.zero;
+            }
+          }
+          
+          if(Input.touchCount > 0) {
+            // A finger held still must not leave the step of an earlier move to glide on after
+            // it is lifted.
+            if( Input.GetTouch(0).phase == TouchPhase.Stationary) {
+              inertia = Vector3.zero;
             }
           }
           
@@ -168,42 +207,81 @@
         
             if (updPosition)
             {
-               // Y offset from panel
-              float	offsetPanelY = (1.35f * Camera.main.orthographicSize) / 10.0f;
-              float offsetPanelY2 = (1.8f * Camera.main.orthographicSize) / 10.0f;
-
-              float	H = 2.0f * Camera.main.orthographicSize; // height is double the orthographicSize
-              float	W = H * Camera.main.aspect; // pole width
-
-              float minX = (W / 2.0f);
-              float maxX = 64.0f - (W / 2.0f);
-
-              float maxY = 48.0f - (H / 2.0f) + offsetPanelY;
-              float minY = (H / 2.0f) - offsetPanelY2;
+              // Turns the clamped position back into a step from the current position, which
+              // Translate applies.
+              Vector3 normPos = clampPosition(position) - myTransform.position;
             
-            Vector3 normPos = position;
-            
-            if (normPos.x < minX)
-              normPos.x = minX;
+              myTransform.Translate(normPos.x, normPos.y, 0f);  // moving camera
               
-            if (normPos.x > maxX)
-              normPos.x = maxX;
-              
-            if (normPos.y < minY)
-              normPos.y = minY;
-              
-            if (normPos.y > maxY)
-              normPos.y = maxY;
-            
-            // Turns the clamped position back into a step from the current position, which
-            // Translate applies.
-            normPos = normPos - myTransform.position;
-            
-           myTransform.Translate(normPos.x, normPos.y, 0f);  // moving camera
-            
+              // Remember the step as the speed to glide on with once the drag is released.
+              inertia = new Vector3(normPos.x, normPos.y, 0f);
+              if (inertia.magnitude > MAX_SPEED_SCROLL)
+                inertia = inertia.normalized * MAX_SPEED_SCROLL;
             }
       }
       
+      }
+      else if (isTap == false && inertia != Vector3.zero) {
+        glide();
       }
 		}
+
+  /// <summary>
+  /// Moves the object on by the remembered step after a drag is released, stops each axis that
+  /// reaches the edge of the area and lets the step decay until it is too small to matter.
+  /// </summary>
+  private void glide() {
+    Vector3 wanted = myTransform.position + inertia;
+    Vector3 normPos = clampPosition(wanted);
+
+    // An axis that runs into the edge of the area stops gliding.
+    if (normPos.x != wanted.x)
+      inertia.x = 0f;
+
+    if (normPos.y != wanted.y)
+      inertia.y = 0f;
+
+    normPos = normPos - myTransform.position;
+
+    myTransform.Translate(normPos.x, normPos.y, 0f);  // moving camera
+
+    inertia *= INERTIA_DAMPING;
+    if (inertia.magnitude < INERTIA_MIN_SPEED)
+      inertia = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Clamps a world position so the camera view stays inside the 64 by 48 area, with the Y bounds
+  /// shifted for the panels.
+  /// </summary>
+  private Vector3 clampPosition(Vector3 position) {
+    // Y offset from panel
+    float	offsetPanelY = (1.35f * Camera.main.orthographicSize) / 10.0f;
+    float offsetPanelY2 = (1.8f * Camera.main.orthographicSize) / 10.0f;
+
+    float	H = 2.0f * Camera.main.orthographicSize; // height is double the orthographicSize
+    float	W = H * Camera.main.aspect; // pole width
+
+    float minX = (W / 2.0f);
+    float maxX = 64.0f - (W / 2.0f);
+
+    float maxY = 48.0f - (H / 2.0f) + offsetPanelY;
+    float minY = (H / 2.0f) - offsetPanelY2;
+
+    Vector3 normPos = position;
+
+    if (normPos.x < minX)
+      normPos.x = minX;
+
+    if (normPos.x > maxX)
+      normPos.x = maxX;
+
+    if (normPos.y < minY)
+      normPos.y = minY;
+
+    if (normPos.y > maxY)
+      normPos.y = maxY;
+
+    return normPos;
+  }
 }
